Any difference between two successive GDD readings counts as movement, so a unit whose reported position flickers in its last digit can stay reported as moving long after it has settled. Please add a SettleTolerance setting, in device units, for how much flicker to ignore. Slow real travel must still count as movement, nonsensical values should be refused, and behaviour must stay as it is when nothing is set.

ReadPosition compares each parsed reading with m_LastPosition and treats any difference above double.Epsilon as movement, which in practice means any difference at all. Each such difference starts or restarts m_BusyTimer, and the timer is reset only once readings have been unchanged for longer than m_IdleTime. An encoder that alternates between two neighbouring values therefore never gives the timer a quiet window. The device code that drives this class checks the GDD unit's IsMoving, so the flicker probably holds up whatever waits for the laser to be ready.

Raising the idle time does not help, because it only lengthens the quiet window that flicker keeps interrupting. What is missing is a notion of how large a difference has to be. I want that as a separate property in device units, next to IdleTime, since the comparison works on the raw reading and not on the integer hundredths in CurrentValue. CurrentValue keeps following every reading; only the decision about movement changes. The default is zero, and taking the larger of the tolerance and double.Epsilon keeps today's threshold for anyone who sets nothing.

The threshold alone is not enough. Today m_LastPosition is overwritten after every reading, so a slow move whose steps each stay below the tolerance would look like standstill. I therefore let m_LastPosition move only when a change is counted, which makes it a reference that small steps accumulate against. The consequence is that the reference may sit at one edge of the flicker, so the tolerance has to cover the full spread between lowest and highest reading, and the property's comment should say so. As a side effect, a reading that parses as NaN no longer becomes the value later readings are compared with.

Take readings 12.34, 12.35, 12.34, 12.35 after a move. Today every one differs from its predecessor by about 0.01, the timer restarts each time, and the unit stays moving for as long as this goes on. With a tolerance of 0.025 the reference stays at 12.34, the later readings count as unchanged, and the timer is reset on the first such reading after more than the default 1000 ms. For a creeping 12.34, 12.35, 12.36, 12.37 the first steps stay below the tolerance, but 12.37 is about 0.03 away from the reference, so it counts as movement and becomes the new reference.

A negative, NaN or infinite tolerance makes no sense, and infinity would hide almost all movement, so the setter throws ArgumentOutOfRangeException. The start value of -1 now means that a first reading within the tolerance of -1 is not counted, and the field's comment has to say that. Tests should pin down the flicker case, the creeping case, the refused values, and that with the default a difference of 0.01 still restarts the timer.

@@ -30,10 +30,15 @@
         /// </summary>
         private Stopwatch m_BusyTimer;
         /// <summary>
-        /// Last parsed position in device units; starting at -1 makes the first reading count as a
-        /// change unless the unit reports exactly -1.
+        /// Position in device units at the last counted change; starting at -1 makes the first
+        /// reading count as a change unless it lies within m_SettleTolerance of -1.
         /// </summary>
         private double m_LastPosition;
+        /// <summary>
+        /// Largest distance from m_LastPosition, in device units, that still counts as unchanged;
+        /// defaults to 0, so that any difference is a change.
+        /// </summary>
+        private double m_SettleTolerance;
         /// <summary>
         /// Idle time in milliseconds; defaults to 1000.
         /// </summary>
@@ -54,6 +59,27 @@
         }
         
         /// <summary>
+        /// Position flicker in device units that is not taken for movement. It should cover the
+        /// whole spread between the lowest and the highest reading of a settled unit.
+        /// </summary>
+        /// <value>The settle tolerance, finite and not negative.</value>
+        public double SettleTolerance
+        {
+            get
+            {
+                return m_SettleTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_SettleTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Only increments the idle time
         /// </summary>
         /// <value>The idle time.</value>
@@ -133,9 +159,11 @@
                 if (double.TryParse(answer, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out posDouble))
                 {
                     CurrentValue = (int)(posDouble * 100.0);
-                    // Any difference from the previous raw reading counts as movement.
-                    if (Math.Abs(posDouble - m_LastPosition) > double.Epsilon)
+                    // Only a difference beyond the settle tolerance counts as movement. The
+                    // reference follows counted changes only, so slow travel still adds up.
+                    if (Math.Abs(posDouble - m_LastPosition) > Math.Max(m_SettleTolerance, double.Epsilon))
                     {
+                        m_LastPosition = posDouble;
                         if (m_BusyTimer.IsRunning)
                         {
                             // Restarting measures the idle window from the latest change, not from
@@ -156,7 +184,6 @@
                             m_BusyTimer.Reset();
                         }
                     }
-                    m_LastPosition = posDouble;
                     return true;
                 }
                 else
